Once the reward countdown reaches an hour or more, the result popup shows only whole hours and drops the rest. A player with 119 minutes left is told "1 hour", and one with 150 minutes left is told "2 hours". This happens in all three goal states: goal met, already reached and not reached. For the not-reached state this is misleading, because the player has much more time to meet the goal than the text says. The hour-range countdown should also show any leftover minutes. Counts under an hour and exact whole hours should read as they do today.

FillModalValues writes RewardsTimerText in three branches. Each branch splits timerMinutesRemaining at 60. Below 60 it shows minutes, and any value of 1 or less reads as "1 minute". At 60 or above it computes hoursRemaining with Mathf.FloorToInt(timerMinutesRemaining / 60f) and prints only that number, with "hour" or "hours" chosen by hoursRemaining > 1. The remainder is thrown away. The comment in the goal-met branch says so openly: 119 minutes gives 1 hour and 150 minutes gives 2 hours. The not-reached branch's comment gives 130 as 2 hours.

This hurts most in the not-reached branch. There the sentence is "You have 1 hour left to meet your goal." when nearly two hours remain. In the other two branches the player is told to wait "1 hour" for the next goal when it is almost twice that. The fix is to keep whole hours and append the leftover minutes when there are any.

The three hour blocks are identical apart from the sentence around the number. I want one private helper that turns a count of 60 or more minutes into the duration phrase. It would take the hours as timerMinutesRemaining / 60 and the minutes as timerMinutesRemaining % 60. It returns "N hour" or "N hours", and when the minutes are above zero it appends " M minute" or " M minutes". Each branch then wraps the phrase in its own sentence. The two waiting branches give "Your next rewards goal will be available in " + phrase + ".", and the not-reached branch gives "You have " + phrase + " left to meet your goal.". Another option is a fourth copy of the if/else ladder inside each branch, nesting a minutes check within each hour case. That would triple the duplicated lines for no benefit. A helper also keeps the singular and plural rule in one place, so the three states cannot drift apart.

Integer division and modulo are safe here. The helper is only reached when timerMinutesRemaining is 60 or more, so both operands are positive, and truncation matches what Mathf.FloorToInt did for the hours. Negative, zero and small values never reach it. They stay in the untouched under-60 path, which still prints "1 minute" for anything of 1 or less. I keep the helper private. The two subclasses only call FillModalValues and do not need it. Nothing about the public signature, the branch selection, the analytics call or the visible goal objects changes.

Here are some values under the current and new wording. With timerMinutesRemaining 119 in the not-reached state, the present code prints "You have 1 hour left to meet your goal." The new code prints "You have 1 hour 59 minutes left to meet your goal." With 150 in the goal-met state, it goes from "Your next rewards goal will be available in 2 hours." to "Your next rewards goal will be available in 2 hours 30 minutes." Exact hours are unchanged: 60 still reads "1 hour." and 120 still reads "2 hours.". A single leftover minute uses the singular, so 61 gives "1 hour 1 minute".

Some comments become false and need mending. The goal-met comment about hours being rounded down should instead describe whole hours followed by leftover minutes, with 119 and 150 as examples. The not-reached comment says 130 gives 2 hours, which should become 2 hours 10 minutes. The already-reached comment says its timer uses the same minute and hour rounding as above, and that stays true.

FillModalValuesBestTimeMode calls FillModalValues, so timed games pick up the new countdown wording automatically. Its own mm:ss score line is a separate concern, and I leave it as it is.

A test should call FillModalValues once per goal state and check RewardsTimerText. It should check 59, 60, 61, 119, 120 and 150 minutes: 59 stays in minutes, 60 and 120 show bare hours, 61 uses the singular minute, and 119 and 150 show both parts. It should also check that 0 and a negative value still give the one-minute sentence, and that bonusAmount > 0 still wins over earnedToday >= dailyGoal when choosing the sentence.

@@ -114,19 +114,10 @@
             }
             else
             {
-                // Hours are rounded down, so 119 minutes gives 1 hour and 150 minutes gives 2
-                // hours.
-                int hoursRemaining = Mathf.FloorToInt(timerMinutesRemaining / 60f);
-                if (hoursRemaining > 1)
-                {
-                    RewardsTimerText.text = "Your next rewards goal will be available in " + hoursRemaining +
-                                        " hours.";
-                }
-                else
-                {
-                    RewardsTimerText.text = "Your next rewards goal will be available in " + hoursRemaining +
-                                            " hour.";
-                }
+                // Whole hours come first and any leftover minutes follow, so 119 minutes gives
+                // 1 hour 59 minutes, 120 gives 2 hours and 150 gives 2 hours 30 minutes.
+                RewardsTimerText.text = "Your next rewards goal will be available in " +
+                                        FormatHoursRemaining(timerMinutesRemaining) + ".";
             }   
             return;
         }
@@ -158,24 +149,15 @@
             }
             else
             {
-                int hoursRemaining = Mathf.FloorToInt(timerMinutesRemaining / 60f);
-                if (hoursRemaining > 1)
-                {
-                    RewardsTimerText.text = "Your next rewards goal will be available in " + hoursRemaining +
-                                        " hours.";
-                }
-                else
-                {
-                    RewardsTimerText.text = "Your next rewards goal will be available in " + hoursRemaining +
-                                            " hour.";
-                }
+                RewardsTimerText.text = "Your next rewards goal will be available in " +
+                                        FormatHoursRemaining(timerMinutesRemaining) + ".";
             }
         }
         else //"NOT REACHED"
         {
             // Here the timer counts the time left to reach this goal rather than the wait for the
-            // next one. It uses the same rounding: 45 gives 45 minutes, 0 gives 1 minute, 130
-            // gives 2 hours.
+            // next one. It uses the same wording: 45 gives 45 minutes, 0 gives 1 minute, 130
+            // gives 2 hours 10 minutes.
             GoalNotReachedText.SetActive(true);
 
             GoalAlreadyReachedText.SetActive(false);
@@ -200,18 +182,24 @@
             }
             else
             {
-                int hoursRemaining = Mathf.FloorToInt(timerMinutesRemaining / 60f);
-                if (hoursRemaining > 1)
-                {
-                    RewardsTimerText.text = "You have " + hoursRemaining +
-                                        " hours left to meet your goal.";
-                }
-                else
-                {
-                    RewardsTimerText.text = "You have " + hoursRemaining + " hour left to meet your goal.";
-                }
-            }
-        }
+                RewardsTimerText.text = "You have " + FormatHoursRemaining(timerMinutesRemaining) +
+                                        " left to meet your goal.";
+            }
+        }
+    }
+
+    // Words a countdown of 60 minutes or more as whole hours plus any leftover minutes, so 61 gives
+    // "1 hour 1 minute" and 120 gives "2 hours".
+    private string FormatHoursRemaining(int totalMinutes)
+    {
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        string text = hours + (hours > 1 ? " hours" : " hour");
+        if (minutes > 0)
+        {
+            text += " " + minutes + (minutes > 1 ? " minutes" : " minute");
+        }
+        return text;
     }
 
     /// <summary>
